The out-of-working-hours queue event takes a join time from whoever builds it, but throws that value away: the event's JoinedTime is always the moment the object is constructed. Code that reports or stores when a caller reached a closed queue therefore gets a construction stamp instead of the real join time. This can drift from the real time whenever the event is built after the caller actually joined. The join time passed in should be the one the event carries. A caller with no known time should still get the current behaviour rather than an empty or minimum date.

Today CCQueueMemberOutOfWorkingHoursEventArgs has a constructor whose last parameter is DateTime a_joinedTime. It chains into the protected constructor of CCQueueMemberStartEventArgs, passing every string argument and QueueEventType.MemberOutOfWorkingHours. It does not pass a_joinedTime, because that protected overload has no slot for a join time. The overload then hands DateTime.UtcNow and DateTime.MinValue to CCQueueMemberEventArgs as the joined and leaving times. So the parameter is accepted and silently ignored, and JoinedTime on this event is always the construction instant.

The cause is structural rather than a typo. The protected overload was written so that the out-of-hours event could reuse the member-start fields under a different event kind. It also bakes in the member-start rule that the join time is stamped from UtcNow, and the subclass has no way to override that rule. The comments on both classes say as much: the member-start summary says JoinedTime comes from UtcNow "not from the caller", and the protected overload's summary says the out-of-hours event reuses "the UtcNow join stamp". That matches what the code does, but it contradicts the subclass's own signature, which asks for a join time.

Here is an example. Suppose the dispatching code learns that a caller joined at 18:02:10Z and builds the out-of-hours event from it at 18:02:11Z. Under the present lines JoinedTime is 18:02:11Z, whatever a_joinedTime held. The value is whatever the clock says when the object is built. If the event is built later, for instance after some queue lookup or a delayed dispatch, the gap grows by the same amount. Under the new lines JoinedTime is 18:02:10Z, exactly what was passed. LeavingTime stays DateTime.MinValue in both cases.

I see two approaches the code itself suggests. One is to change the existing protected overload to take a join time. That would break any other subclass that already chains to it with the current parameter list. Derivation from these event classes is probably confined to this area, but I would rather not rely on that. The other is to keep the existing protected overload with its current signature and behaviour. It becomes a thin forwarder that supplies DateTime.UtcNow to a new protected overload, which takes the join time explicitly. The out-of-hours constructor then calls the new overload with a_joinedTime. I prefer the second. The public member-start constructor keeps chaining through the old overload unchanged, so a member start still gets its UtcNow stamp exactly as before.

Overload resolution is unambiguous. The old protected overload takes nine strings followed by a QueueEventType. The new one takes nine strings, a DateTime and then the QueueEventType. The counts differ, and the out-of-hours constructor passes a DateTime in the tenth position, so it binds to the new overload.

There is one edge case to settle. A caller may have no real join time and pass DateTime.MinValue, which is the file's convention for "unknown" throughout. Storing MinValue as JoinedTime would make things worse for such a caller than today, where it at least gets a plausible stamp. So the new overload treats DateTime.MinValue as unknown and falls back to DateTime.UtcNow. That keeps today's result for that input and honours every real value. I do not convert DateTimeKind or otherwise normalise the value. The other member events in this file pass their join times through untouched, and this one should behave the same.

Nothing else about the out-of-hours event changes. SipProfileName, CnoID, the member strings and the calledQueueNumber are still assigned through the same path. Type is still MemberOutOfWorkingHours, and LeavingTime is still DateTime.MinValue. ToString is inherited and does not include times, so its text is unaffected. For a plain CCQueueMemberStartEventArgs, JoinedTime is still taken from UtcNow at construction, because the public constructor still routes through the old overload.

The comments need mending wherever the change makes them false or incomplete. The member-start class summary stays true for member starts, but it should say that subclasses can supply a real join time through the protected overload that takes one. The old protected overload's summary currently names the out-of-hours event as its user, which will no longer be so. It becomes a general description of reusing the fields with the UtcNow stamp. The new overload needs its own summary stating the MinValue fallback. The out-of-hours class summary should say that it keeps the supplied join time.

A caller would notice one thing. JoinedTime on an out-of-hours event now reflects the time it passed in, instead of the construction time, whenever that value is not DateTime.MinValue. The code that raises this event probably builds it from the member's known join time. If so, anything downstream that reads JoinedTime from this event gets the real value. That is the intended difference.

A test should construct CCQueueMemberOutOfWorkingHoursEventArgs with a fixed join time in the past and assert that JoinedTime equals it exactly. It should also check that LeavingTime is DateTime.MinValue and that Type is MemberOutOfWorkingHours. A second case should pass DateTime.MinValue and assert that JoinedTime lies between timestamps taken just before and just after construction. A third should build a plain CCQueueMemberStartEventArgs and confirm that its JoinedTime is still the construction time.

@@ -173,7 +173,8 @@
 
     /// <summary>
     /// For a member start, JoinedTime is taken from DateTime.UtcNow when the object is built, not
-    /// from the caller, and LeavingTime is DateTime.MinValue.
+    /// from the caller, and LeavingTime is DateTime.MinValue. Subclasses that know the real join
+    /// time can pass it through the protected overload that takes one.
     /// </summary>
     class CCQueueMemberStartEventArgs : CCQueueMemberEventArgs {
         public string SipProfileName { get; private set; }
@@ -186,14 +187,27 @@
                 a_memberSessionUuid, a_memberName, a_memberNumber, QueueEventType.MemberStart) { }
 
         /// <summary>
-        /// This protected overload lets the out-of-working-hours event reuse the same fields and
-        /// the UtcNow join stamp under a different event kind.
+        /// This protected overload lets a subclass reuse the same fields and the UtcNow join stamp
+        /// under a different event kind.
         /// </summary>
         protected CCQueueMemberStartEventArgs(string a_name, string a_containerName, string a_calledQueueNumber,
                 string a_sipProfileName, string a_cnoID, string a_memberUuid, string a_memberSessionUuid,
                 string a_memberName, string a_memberNumber, QueueEventType a_type)
+            : this(a_name, a_containerName, a_calledQueueNumber, a_sipProfileName, a_cnoID, a_memberUuid,
+                a_memberSessionUuid, a_memberName, a_memberNumber, DateTime.UtcNow, a_type) { }
+
+        /// <summary>
+        /// Same as the overload above, but the subclass supplies the join time. DateTime.MinValue
+        /// means the join time is unknown and falls back to DateTime.UtcNow, the stamp a member
+        /// start uses.
+        /// </summary>
+        protected CCQueueMemberStartEventArgs(string a_name, string a_containerName, string a_calledQueueNumber,
+                string a_sipProfileName, string a_cnoID, string a_memberUuid, string a_memberSessionUuid,
+                string a_memberName, string a_memberNumber, DateTime a_joinedTime, QueueEventType a_type)
             : base(a_name, a_containerName, a_calledQueueNumber, a_memberUuid, a_memberSessionUuid,
-                a_memberName, a_memberNumber, DateTime.UtcNow, DateTime.MinValue, a_type) {
+                a_memberName, a_memberNumber,
+                a_joinedTime == DateTime.MinValue ? DateTime.UtcNow : a_joinedTime,
+                DateTime.MinValue, a_type) {
             SipProfileName = a_sipProfileName;
             CnoID = a_cnoID;
         }
@@ -201,14 +215,16 @@
 
     /// <summary>
     /// Carries the same data as a member start but is tagged MemberOutOfWorkingHours, going through
-    /// the protected constructor of CCQueueMemberStartEventArgs.
+    /// the protected constructor of CCQueueMemberStartEventArgs that takes a join time. JoinedTime
+    /// is the supplied join time; only DateTime.MinValue falls back to the construction time.
     /// </summary>
     class CCQueueMemberOutOfWorkingHoursEventArgs : CCQueueMemberStartEventArgs {
         public CCQueueMemberOutOfWorkingHoursEventArgs(string a_name, string a_containerName,
             string a_calledQueueNumber, string a_sipProfileName, string a_cnoID, string a_memberUuid,
             string a_memberSessionUuid, string a_memberName, string a_memberNumber, DateTime a_joinedTime)
             : base(a_name, a_containerName, a_calledQueueNumber, a_sipProfileName, a_cnoID, a_memberUuid,
-                a_memberSessionUuid, a_memberName, a_memberNumber, QueueEventType.MemberOutOfWorkingHours) { }
+                a_memberSessionUuid, a_memberName, a_memberNumber, a_joinedTime,
+                QueueEventType.MemberOutOfWorkingHours) { }
     }
 
     /// <summary>
